Writing an array value with the wrong number of elements is not handled properly. The single-handle form writes however many elements the value has. The multi-parameter form drops extra elements, or fails midway when there are too few, leaving half an array in the stream. Both forms should refuse a wrong count with an argument error before writing anything, so malformed data never goes out.

The two array forms disagree about what a value of the wrong length means, and neither answer is right. The single-handle WriteValueToStream loops over value.Elements and never consults the declared size, so the value alone decides how much goes into the stream. The multi-parameter one loops up to Size and indexes into value.Elements, so a longer value loses its tail without a word and a shorter one fails only when the loop runs past its end. By then the earlier elements are already in outStream.

Take a single-handle array of size 4 whose elements take 2 bytes each, and a value with 3 elements. Today 6 bytes are written where 8 belong, and nothing signals it; whatever is written next probably lands where the fourth element should be. With the check in place the same call throws an ArgumentException saying the value has 3 elements but the array has 4, and the stream is untouched. For a multi-parameter array of 3 elements and a value with 2, today elements 0 and 1 are written and index 2 then fails as out of range. Afterwards the count is refused first, with 2 and 3 in the message.

I considered making the single-handle loop run to its size like the other one, but that only trades one fault for the other: long values would be cut silently and short ones would still leave a partial array behind. Padding short values would mean inventing element values that nobody supplied, which is worse for something sent to a device. Refusing the value is the only choice that neither loses nor makes up data, and it has to happen ahead of the loop, because bytes already written cannot be assumed to be retractable. ArgumentException fits, since the value handed in is what is wrong.

The rule is the same for both forms, so I keep it in one internal helper on ArrayDescriptor that takes the elements as an ICollection and the expected size, and call it from both methods. The comments on both loops have to change too: one says that every element the value carries is written, the other that at least Size elements are needed, and the requirement is now an exact match. Values of the right length pass the check and go through the same loops in the same order, so their output does not change. What a caller can notice is that a too-long value now throws in both forms, as does a too-short one in the single-handle form, and that the too-short multi-parameter case throws a different exception type. Any code that relies on short or long values being accepted still has to be checked for.

Tests should cover both forms with one element too few and one too many, asserting the ArgumentException and that nothing has reached the stream. An exact-length value should still produce its elements in order, and for the multi-parameter form it is worth using element types of different sizes.

@@ -67,11 +67,25 @@
 
         public void WriteValueToStream(TextValue value, DataStream outStream)
         {
-            // Writes every element that value carries, in order, each in the DeviceDataType
-            // encoding.
+            CheckElementCount(value.Elements, _size);
+            // Writes the elements in order, each in the DeviceDataType encoding.
             foreach (var element in value.Elements)
             {
                 _deviceDataType.WriteValueToStream(element, outStream);
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException unless there are exactly size elements. Both array forms call this before
+        /// they write the first element, so a value of the wrong length leaves the stream untouched.
+        /// </summary>
+        internal static void CheckElementCount(ICollection elements, int size)
+        {
+            if (elements.Count != size)
+            {
+                throw new ArgumentException(
+                    string.Format("The value has {0} elements, but the array has {1}.", elements.Count, size),
+                    "value");
             }
         }
 
@@ -163,9 +177,12 @@
 
         public void WriteValueToStream(TextValue value, DataStream outStream)
         {
+            // Without this check a long value would lose its last elements, and a short one would
+            // fail with part of the array already written.
+            ArrayDescriptor.CheckElementCount(value.Elements, Size);
             for (int i = 0; i < Size; i++)
             {
-                // Reads value.Elements by index up to Size, so value needs at least Size elements.
+                // Each element is written with its own data type, so elements may differ in size.
                 Element(i).DataType.WriteValueToStream(value.Elements[i], outStream);
             }
         }
